The upload-limit warning shows the daily and monthly limits as they stood at the moment the notification was activated. If a limit changes while the warning is still on screen, the old figure stays there until the next activation. Bound views are also never told when the two limit texts get their values, so a binding made earlier can stay empty. Both texts should follow the upstream limits within about a minute while the warning is active, and announce each change, including the first fill. Nothing should keep running after deactivation, and the text formats must stay as they are.

The two limit texts are filled in OnActivated by writing straight to _dailyUploadLimit and _monthlyUploadLimit, and the public properties only have getters. That causes two separate problems. The values are a snapshot, because nothing in the activation code reads _upstreamSyncLimits again. And the writes are silent, because no property change is raised. The doc comment on DailyUploadLimit admits the second point openly. HeaderText and ContentText, by contrast, go through RaiseAndSetIfChanged, so a view bound to all four would see two of them update and two of them not.

The silent write matters even without any change upstream. A binding that evaluates before OnActivated runs reads null, and nothing later prompts it to read again. Whether a given view binds that early depends on its activation order, which still has to be checked, but the view model should not rely on it. Fixing notification alone would still leave the stale snapshot, and re-reading alone would refresh fields that no view hears about, so the two belong together.

For the notification I give both properties a private setter using RaiseAndSetIfChanged, the same idiom as the neighbouring texts. The public surface stays read-only, so code that reads the properties compiles as before. For freshness I re-read the limits on an interval while the view model is active. An event from IUpstreamSyncLimits would be nicer, but the only thing I can rely on here is that it has the two limit properties, and widening that interface would reach well beyond this class. A minute is my choice of period: short enough that a warning on screen does not mislead for long, long enough that the cost should be negligible. The reads are probably cheap property accesses, which is worth confirming.

Take a daily limit of 1073741824 bytes at activation that becomes 2147483648 twenty seconds later. Today the field holds the text for the first number, probably something like 1GB, and keeps it until the view model is activated again. With the new code the text is the same at activation, but the tick one minute after activation reads the second number, produces a different string and raises a change for DailyUploadLimit. If the limit moves only from 1073741824 to 1073741825, formatting without decimals should give the same string, so RaiseAndSetIfChanged stays quiet and the view is not disturbed.

The first fill has to stay synchronous. MonthlyUploadLimitBreachedViewModel overrides OnActivated and calls the base version first, and it may well use the limits straight after that call. So RefreshUploadLimits runs directly in OnActivated before the interval is set up, and both texts are ready when the base method returns. If a subclass copies a limit into ContentText, that copy does not follow later changes by itself, but the subclass can now observe the properties, which was not possible while the writes were silent.

Threading needs some care. The interval ticks on RxApp.TaskpoolScheduler and the refresh is moved to RxApp.MainThreadScheduler, since the notifications reach bound UI elements. I avoid running the interval itself on the main thread scheduler, because under a unit test runner ReactiveUI can make that the current thread scheduler, and an interval there would block the subscribing thread. With two named schedulers a test can also replace both with virtual time.

The subscription goes into the CompositeDisposable handed to OnActivated, so it ends with the activation. Disposing it also cancels a refresh that is waiting on the main thread scheduler, so no late update arrives afterwards. A second activation fills the texts afresh and starts its own interval. One thing does change: if reading a limit throws, that could so far happen only during activation, and now it could happen on a tick too. I leave that unguarded, because swallowing it would hide a real fault behind an old number.

Inside RefreshUploadLimits both strings are computed before either property is assigned, so a failed read leaves the previous pair intact instead of updating half of it. The formats stay exactly as they are: the daily limit uses HumanizeByteWithoutSpace and the monthly one HumanizeByte, both with DecimalPlaces.None, and the note explaining the unspaced daily text moves along with the call. The header comment and the property comment both describe the old snapshot behaviour, so they have to be reworded.

A test should activate the view model with a substitute IUpstreamSyncLimits and check that both texts are filled and announced by the time activation returns. It should then change one limit, advance virtual time by a minute, and expect exactly one notification, for that property only. A further minute with unchanged values should raise nothing. Finally, after disposing the activation, changing a limit and advancing time again should leave both texts alone.

@@ -1,13 +1,16 @@
 /*
  * Base for upload-limit warning notifications. It exposes bindable header and content texts, a
  * Learn more command, and the daily and monthly upload limits as human-readable sizes. The command
- * is built in the constructor. The limit strings are filled only when the view model is activated,
- * and they are read from the upstream sync limits at that moment.
+ * is built in the constructor. The limit strings are first filled when the view model is activated.
+ * While it stays active they are read again from the upstream sync limits at a fixed interval, and
+ * bound views are notified whenever a text changes.
  */
+using System;
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.SharedModel.ViewModels.Helpers;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Welletec.Cloud.UI.ViewModels.Toolbar
 {
@@ -25,20 +28,30 @@
             set { this.RaiseAndSetIfChanged(ref _contentext, value); }
         }
         /// <summary>
-        /// Null until OnActivated runs. The field is assigned directly, so no change notification
-        /// is raised; the same holds for MonthlyUploadLimit.
+        /// Null until OnActivated runs, then kept up to date while the view model is active.
+        /// A change notification is raised whenever the text differs from the previous one.
         /// </summary>
         public string DailyUploadLimit
         {
             get { return _dailyUploadLimit; }
+            private set { this.RaiseAndSetIfChanged(ref _dailyUploadLimit, value); }
         }
 
+        /// <summary>
+        /// Filled, refreshed and announced in the same way as DailyUploadLimit.
+        /// </summary>
         public string MonthlyUploadLimit
         {
             get { return _monthlyUploadLimit; }
+            private set { this.RaiseAndSetIfChanged(ref _monthlyUploadLimit, value); }
         }
 
         public CommandItem LearnMoreCommand { get; private set; }
+
+        /// <summary>
+        /// Time between two reads of the upstream limits while the view model is active.
+        /// </summary>
+        private static readonly TimeSpan LimitsRefreshInterval = TimeSpan.FromMinutes(1);
 
         private string _headerText;
         private string _contentext;
@@ -71,11 +84,30 @@
         {
             base.OnActivated(disposables);
 
+            // Fill the texts right away, so derived classes can use them after calling the base method.
+            RefreshUploadLimits();
+
+            // Tick in the background, but update the bound properties on the main thread.
+            disposables.Add(Observable
+                .Interval(LimitsRefreshInterval, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshUploadLimits()));
+        }
+
+        /// <summary>
+        /// Reads both upstream limits and updates the texts. Both are formatted before either
+        /// property is set, so a failing read leaves the previous texts in place.
+        /// </summary>
+        private void RefreshUploadLimits()
+        {
             // Note: These are part of a contiguous string.  No spacing should be applied;
             //       We should use HumanieByte() as the string is showns int a separate field
-            _dailyUploadLimit = ByteSizeHelper.HumanizeByteWithoutSpace(DecimalPlaces.None, _upstreamSyncLimits.DailyUploadLimit);
+            var dailyText = ByteSizeHelper.HumanizeByteWithoutSpace(DecimalPlaces.None, _upstreamSyncLimits.DailyUploadLimit);
             // The monthly limit uses the spaced format, unlike the daily limit above it.
-            _monthlyUploadLimit = ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.MonthlyUploadLimit);
+            var monthlyText = ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.MonthlyUploadLimit);
+
+            DailyUploadLimit = dailyText;
+            MonthlyUploadLimit = monthlyText;
         }
     }
 }
